ContentType equality and hashing are used constantly during matching: grid scans, rule checks, and colour sets all compare or hash these values. Today each `==` between two instances runs a second operator call inside `Equals` just to test for null, and `Equals(object)` does the same through `!=`. The hash code simply XORs the two enum values, so many different pairs collide, including any pair whose two values are equal. Equality and hashing should do the minimum work and spread values well, with results otherwise unchanged: same equality semantics and same null handling.

Right now `operator==` does a reference check, then two null checks via `object` casts, and then calls `a.Equals(b)`. `Equals(ContentType)` begins with `if (other == null)`. Because `other` is typed `ContentType`, that comparison binds to the user-defined `operator==` again. So every comparison of two distinct non-null instances runs the operator twice. The second run does a `ReferenceEquals`, then finds `b` null and returns false. Only after that does the field comparison happen. `Equals(object)` has the same pattern: `other != null` goes through `operator!=`, which does its own reference and null checks before the real work starts.

None of that extra work changes the result, but it sits on the path the game takes most often. Matching code compares content types on nearly every cell, for example `matchType.MainType == MainContentType.MultiColor` next to whole-object comparisons, and `ItemBehaviour` checks `Item.ContentType != null` on items. I can't fix the enum comparisons from here, but I can make the object comparisons as cheap as they can be.

The hash is the other weak spot. `(int)this.MainType ^ (int)this.SubType` is symmetric and cancels itself out. Suppose main and sub have underlying values 1 and 2. The reverse pair, 2 and 1, also gives 3. Any pair with equal values, such as 3 and 3, gives 0, which is exactly the hash of `None` if its members are zero. Colour sets and wildcard lookups probably store these in hashed collections. Those collisions turn constant-time lookups into chained comparisons, and each of those comparisons pays the double-operator cost described above.

My plan is to add one private static helper, `FieldsEqual`, that compares `mainType` and `subType` directly on two instances already known to be non-null. Every equality entry point funnels into it. `operator==` keeps its reference check and its `(object)` null checks, then calls the helper instead of `a.Equals(b)`. `operator!=` likewise returns `!FieldsEqual(a, b)`. `Equals(ContentType)` tests null with `(object)other == null`, so it no longer goes through the operator. It then short-circuits on `System.Object.ReferenceEquals(this, other)` and otherwise calls the helper. `Equals(object)` uses `(object)other != null` after the `as` cast and calls the helper too. The helper reads the backing fields rather than the properties. The present `Equals` already mixes `this.MainType` with `this.subType`, and reading fields in both places makes it consistent.

I considered having `operator!=` simply return `!(a == b)`. That would still mean one extra call level, and the existing body with its explanatory comments reads fine, so I keep it and change only the last comparison. I also thought about caching the instance returned by `None`. The fields are Unity-serialized, and a shared instance might end up in a serialized slot such as `Item.ContentType`. I would rather not risk aliasing a value the serializer might write into. That is a separate question from equality cost.

For the hash I use the usual multiply-and-XOR: `((int)this.mainType * 397) ^ (int)this.subType`, inside `unchecked` so large flag values cannot throw in a checked build. The enums look like they may carry flag-style values, because `GetWildcardValues` is called on them. Multiplying by an odd prime keeps the high bits meaningful without assuming either enum fits in 16 bits, which a shift-based combine would have to assume. Here is what it gives for a few pairs of underlying values:
- main 1, sub 2: 397 ^ 2 = 399.
- main 2, sub 1: 794 ^ 1 = 795, so the reverse pair no longer collides.
- main 3, sub 3: 1191 ^ 3 = 1188 instead of 0.
- main 0, sub 0: still 0.

Equal instances still have equal fields, so they still hash equally, and the Equals/GetHashCode contract holds. Hash values change, but nothing should persist them; they live only in in-memory collections.

The edge cases keep their behaviour. `a == b` with both null is true, and with one null is false. `a != b` with one null is true. `Equals(null)` is false. `Equals(object)` given a non-`ContentType` object is false, because `as` yields null and the `(object)` check rejects it. Same-instance comparisons remain true and now skip the field reads in `Equals`. Every existing call still compiles unchanged, because no public member changes signature; the new helper is private. That covers callers that build values with `new ContentType(main, sub)`, compare via `MainType`/`SubType`, or pass `item.ContentType` into other methods.

A test should pin down several things. Equality in both directions for equal and unequal pairs. All four null combinations for both operators. `Equals(object)` with a string argument. That two instances with swapped main and sub values compare unequal and also land on different hash codes. And that a `HashSet<ContentType>` given `new ContentType(MainContentType.Bomb, SubContentType.Typeless)` twice keeps a single entry.

One doc comment needs updating: the summary on `GetHashCode` should say that it combines both types so that distinct pairs spread well. The operator comments stay accurate, apart from the final note in each operator, which I reword to say that the fields are compared directly.

@@ -65,10 +65,15 @@
 	#region implemented abstract members of Equals
 
 	/// <summary>Serves as a hash function for a <see cref="ContentType"/> object.</summary>
+	/// <remarks>Combines both types asymmetrically so that distinct pairs (including swapped or
+	/// identical values) rarely share a hash code in hashed collections.</remarks>
 	/// <returns>A hash code for this instance.</returns>
 	public override int GetHashCode()
 	{
-		return (int)this.MainType ^ (int)this.SubType;
+		unchecked
+		{
+			return ((int)this.mainType * 397) ^ (int)this.subType;
+		}
 	}
 
 	/// <summary>Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="ContentType"/>.</summary>
@@ -79,9 +84,9 @@
 	{
 		ContentType other = obj as ContentType;
 		
-		if (other != null)
+		if ((object)other != null)
 		{
-			return this.Equals(other);
+			return FieldsEqual(this, other);
 		}
 		
 		return false;
@@ -94,12 +99,21 @@
 	/// <param name="other">An object to compare with this object.</param>
 	public bool Equals(ContentType other)
 	{
-		if (other == null)
+		if ((object)other == null)
 		{
 			return false;
 		}
 		
-		return this.MainType == other.MainType && this.subType == other.subType;
+		return System.Object.ReferenceEquals(this, other) || FieldsEqual(this, other);
+	}
+
+	/// <summary>Compares the main and sub types of two non-null instances.</summary>
+	/// <returns><c>true</c> if both types match; otherwise, <c>false</c>.</returns>
+	/// <param name="a">The first instance, which must not be null.</param>
+	/// <param name="b">The second instance, which must not be null.</param>
+	private static bool FieldsEqual(ContentType a, ContentType b)
+	{
+		return a.mainType == b.mainType && a.subType == b.subType;
 	}
 	#endregion
 	
@@ -125,8 +139,8 @@
 			return false;
 		}
 		
-		// Return true if the fields match:
-		return a.Equals(b);
+		// Return true if the fields match, compared directly without another operator pass:
+		return FieldsEqual(a, b);
 	}
 	
 	public static bool operator!=(ContentType a, ContentType b)
@@ -143,8 +157,8 @@
 			return true;
 		}
 		
-		// Return true if the fields differ:
-		return !a.Equals(b);
+		// Return true if the fields differ, compared directly without another operator pass:
+		return !FieldsEqual(a, b);
 	}
 	#endregion
 }
